The series data editor can fail badly on a single bad cell. If a value cannot be read as its column's type, such as "abc" in a float column, pressing OK throws out of the click. Columns handled before the bad one have already been overwritten. A cell the user simply cleared can fail the same way, even though the editor promises that an empty cell is a hole.

Wanted: clearing a cell stores the column's hole. Bad cells are marked as they are left and again on OK. OK then keeps the dialog open and stores nothing until every cell is valid.

Chart2dDataEditor shows one series as a DataGridView, one column per editorColumn. The OK button has DialogResult.OK, and its Click handler calls Store. Store walks the columns in order. For each column it creates a new array of the element type and reads every row. A null cell becomes the column's Hole. A value that is not already of the element type goes through the type's TypeConverter.ConvertFrom on its ToString. The result goes through Convert.ChangeType. Each finished array is assigned to cols[c].DataArray before the next column is looked at.

There are two gaps here. Nothing catches a conversion failure. If the user types "abc" into a float column, ConvertFrom throws inside the Click handler and the exception leaves the dialog. Also, because DataArray is assigned column by column, every column before the failing one already holds its new array when the throw happens. The editorColumn objects are the ones the caller passed in and later reads back through editorColumnData, so a failed OK can leave them half written.

The second gap is the empty cell. The class comment says an empty cell is a hole, and Store only checks for null. Cells filled by the editorColumnData setter hold null for holes, so those work. A cell the user edits and clears probably does not come back as null. The columns are plain text box columns, and the grid's parse step turns the empty formatted value into the style's DataSourceNullValue, which is DBNull by default. It may also be an empty or blank string. Neither is an instance of float, so Store calls ConvertFrom on "" and fails just like "abc".

The outcome I want has three parts. Empty-looking cells count as holes. Bad cells carry a visible error mark. OK either stores every column or stores nothing and keeps the dialog open. WinForms makes the last part cheap. A button with a DialogResult sets the form's DialogResult before it raises Click, so setting DialogResult back to None inside the handler cancels the close. Store therefore returns a bool, and the OK handler resets DialogResult when the result is false. Cancel is unchanged, and so is the Enter path through AcceptButton, which ends in the same Click.

All conversion logic goes into one static helper, TryConvert. It takes the column and a raw value and gives back the converted value or false. It treats null, DBNull and a string that is empty after Trim as "use the Hole". Otherwise it keeps Store's sequence exactly: the Hole or an instance of the element type goes straight to Convert.ChangeType, and anything else goes through ConvertFrom(v.ToString()) first. Both steps sit inside a try that catches Exception. I catch the broad type on purpose. The numeric converters wrap the FormatException in a plain Exception, Convert.ChangeType throws InvalidCastException or OverflowException, and all of them mean the same thing here: this text is not a value of this column.

Store becomes two passes. The first pass builds an Array per column into a local array of arrays and converts every cell through TryConvert. A good cell gets its value and has its ErrorText cleared. A bad cell gets an ErrorText naming the expected type, and the pass counts it and remembers the first one. If any cell is bad, Store makes the first bad cell current, shows a warning with the count, and returns false without touching any editorColumn. Only when everything converts does the second pass assign the new arrays to DataArray. That all-or-nothing commit fixes the partial-write problem.

I also want the user to see a mistake before pressing OK. A CellValidating handler, hooked next to the grid's Dock setup, runs TryConvert on e.FormattedValue for the column in question. It sets or clears that cell's ErrorText. The grid shows cell errors by default, so a red mark appears as soon as the user leaves a bad cell and disappears once the text is fixed. I set the mark and do not cancel the event. Cancelling would trap focus in the cell, and it would probably swallow the click on OK or Cancel while a bad cell is being edited. That would make it hard even to abandon the dialog. Marking alone is enough, because Store checks again on OK.

There are two other ways I considered. One is to set each grid column's ValueType to the element type and let the grid parse. That would replace the grid's own DataError behaviour, change what the cells hold for existing callers, and still not cover the hole rule, so I leave the columns as they are. The other is to wrap only the old loop in a try/catch. That stops the crash, but it still writes columns partially and tells the user nothing about which cell is wrong.

Some edge cases. CellValidating also fires for the placeholder new row and for cells that were never edited. A never-edited cell's formatted value is the current-culture text of its float, or "" for a hole. ConvertFrom on a string uses the current culture too, so those always validate. The handler ignores a negative row or column index and any column beyond m_data. If m_data is null, Store returns true, the same as the old early return, so an editor with no columns still closes on OK. The row count in Store stays the grid's row count minus the new-row placeholder, as it is now.

One consequence is intended. A blank or whitespace-only string now means the hole in every column, including a string-typed column if one exists, where it used to be stored as the text itself. That follows the class's own rule that an empty cell is a hole, and I update the class comment to describe the new OK behaviour. The bad cells are reported in column order, because Store walks column by column. The first bad cell made current is therefore the top-most one in the left-most column that has an error.

Here are two examples. Take an X column holding 1, 2, 3 where the user types "abc" over the 2. Today OK runs ConvertFrom("abc"), which throws out of Click. Any column before X would already have its new array, and the dialog ends on an exception. With the new lines, the cell gets the mark "Not a valid Single." as soon as the user leaves it. On OK, Store counts one bad cell, selects it, and shows "1 cell(s) hold no valid value; nothing is stored.". DialogResult goes back to None, the dialog stays open, and X still holds its old array. In the second example the user clears the 2 instead. The cell probably holds DBNull, so today it fails like "abc". With the new lines TryConvert maps it to cols[c].Hole, and OK stores 1, Hole, 3.

For tests, a few things should be pinned down. A float column with a non-numeric cell must leave every column's DataArray reference unchanged after OK, and the form must not close. A cell set to null, to DBNull and to "  " must each store the column's Hole. Valid text such as "2.5" must store 2.5f. The ErrorText of a corrected cell must be empty after validation. A column following a bad one must also stay unchanged, which shows that the two-pass commit works.

Callers notice little. Chart2dDataTypeEditor still creates a Chart2dDataEditor, assigns editorColumnData, shows it, and reads editorColumnData back. Store is private, so its new return type does not affect anyone. editorColumn, its holeChecker and its constructors are untouched. The differences a caller can see are that OK no longer throws on bad input, that the dialog can stay open after OK until the input is fixed, and that cleared cells come back as holes.

@@ -120,7 +120,8 @@
 
 	/// <summary>
 	/// A table of the columns of one series; a hole shows as an empty cell, and an empty cell is a
-	/// hole. OK writes the edited values back into the columns.
+	/// hole. OK writes the edited values back into the columns only when every cell converts to its
+	/// column's type; otherwise the bad cells are marked, nothing is written and the dialog stays open.
 	/// </summary>
 	public class Chart2dDataEditor : Form
 	{
@@ -136,10 +137,21 @@
 			buttons.Dock = DockStyle.Bottom; buttons.FlowDirection = FlowDirection.RightToLeft; buttons.Height = 32;
 			buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
 			m_grid.Dock = DockStyle.Fill;
+			m_grid.CellValidating += OnCellValidating;
 			Controls.Add(m_grid);
 			Controls.Add(buttons);
 			AcceptButton = ok; CancelButton = cancel;
-			ok.Click += delegate { Store(); };
+			ok.Click += delegate { if (!Store()) DialogResult = DialogResult.None; };
+		}
+
+		/// <summary>Marks a cell whose text is no value of its column's type; the mark goes when the text is mended.</summary>
+		void OnCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+		{
+			editorColumn[] cols = m_data;
+			if (cols == null || e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= cols.Length) return;
+			object v;
+			DataGridViewCell cell = m_grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			cell.ErrorText = TryConvert(cols[e.ColumnIndex], e.FormattedValue, out v) ? "" : BadValueText(cols[e.ColumnIndex]);
 		}
 
 		/// <summary>The edited columns.</summary>
@@ -167,24 +179,62 @@
 			}
 		}
 
-		void Store()
+		/// <summary>Writes the grid back into the columns; when a cell does not convert, marks the bad cells and writes nothing.</summary>
+		bool Store()
 		{
 			editorColumn[] cols = m_data;
-			if (cols == null) return;
+			if (cols == null) return true;
 			int rows = m_grid.Rows.Count - (m_grid.AllowUserToAddRows ? 1 : 0);
+			Array[] arrays = new Array[cols.Length];
+			DataGridViewCell firstBad = null;
+			int bad = 0;
 			for (int c = 0; c < cols.Length; c++)
 			{
-				Array a = Array.CreateInstance(cols[c].ElementType, rows);
-				TypeConverter tc = TypeDescriptor.GetConverter(cols[c].ElementType);
+				arrays[c] = Array.CreateInstance(cols[c].ElementType, rows);
 				for (int r = 0; r < rows; r++)
 				{
-					object v = m_grid.Rows[r].Cells[c].Value;
-					if (v == null) v = cols[c].Hole;
-					else if (!cols[c].ElementType.IsInstanceOfType(v)) v = tc.ConvertFrom(v.ToString());
-					a.SetValue(Convert.ChangeType(v, cols[c].ElementType), r);
+					DataGridViewCell cell = m_grid.Rows[r].Cells[c];
+					object v;
+					if (TryConvert(cols[c], cell.Value, out v))
+					{
+						arrays[c].SetValue(v, r);
+						cell.ErrorText = "";
+					}
+					else
+					{
+						cell.ErrorText = BadValueText(cols[c]);
+						if (firstBad == null) firstBad = cell;
+						bad++;
+					}
 				}
-				cols[c].DataArray = a;
-			}
-		}
+			}
+			if (bad > 0)
+			{
+				m_grid.CurrentCell = firstBad;
+				MessageBox.Show(this, bad + " cell(s) hold no valid value; nothing is stored.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			for (int c = 0; c < cols.Length; c++) cols[c].DataArray = arrays[c];
+			return true;
+		}
+
+		/// <summary>Turns a cell value into a value of the column's type; an empty cell gives the column's hole.</summary>
+		static bool TryConvert(editorColumn col, object v, out object result)
+		{
+			result = null;
+			try
+			{
+				if (v == null || v is DBNull || (v is string && ((string)v).Trim().Length == 0)) v = col.Hole;
+				else if (!col.ElementType.IsInstanceOfType(v)) v = TypeDescriptor.GetConverter(col.ElementType).ConvertFrom(v.ToString());
+				result = Convert.ChangeType(v, col.ElementType);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		static string BadValueText(editorColumn col) { return "Not a valid " + col.ElementType.Name + "."; }
 	}
 }
